The server browser can list servers that do not belong to the host in `Host`. If a second refresh starts while an earlier one is still waiting, both add their results, so the list mixes two hosts or shows the same servers twice. Changing `Host` also leaves the previous host's servers and selection in place, and a search already running still fills in its results afterwards. The user can then pick a server of the wrong machine. `Servers` and `SelectedServer` should only ever reflect the current host and its most recent refresh, and changing the host should empty both.

`RefreshAsync` clears `Servers` and `SelectedServer`, copies `Host` into a local, awaits `FindServers` on a worker thread and then adds everything that came back. The clearing happens before the await and the adding after it, and nothing connects the two. While the search is pending, the user interface stays responsive, so another refresh can begin or `Host` can change. When the first search returns, it adds its results regardless.

This is easy to reach, because the view starts a refresh without awaiting it when the dialog is opened. The initial host is `localhost`, so a user who wants another machine types its name and refreshes, possibly while the first search is still out. Suppose each host has one server and `otherhost` answers first. Both calls have already cleared the list by then, so the `otherhost` server is added, and the `localhost` server follows it. The list ends with two entries under the host name `otherhost`. Refreshing twice for one unchanged host gives that host's servers twice in the same way.

The `Host` setter has a related gap. It only stores the value, so after a finished refresh of `localhost` with a server selected, setting `Host` to `otherhost` leaves both the list and `SelectedServer` as they were. The dialog returns `SelectedServer` when it is confirmed, so the caller gets a `localhost` server although the host shown is `otherhost`. Both gaps break the same rule, namely that the list belongs to the host next to it, so I want to fix them together.

I give each search a number. A new private method, `DiscardServers`, increments `_searchId`, clears `Servers` and resets `SelectedServer`. `RefreshAsync` calls it first, remembers the resulting number and, after the await, returns without adding anything if `_searchId` has moved on. The setter calls the same method when the value differs from `_host`. In the first example, the `localhost` refresh remembers 1, the host change raises the field to 2, and the `otherhost` refresh remembers 3. The late `localhost` result compares 1 with 3 and is dropped, so one entry remains. In the second example, `SelectedServer` is null as soon as the host changes.

Comparing the captured `host` with `Host` after the await would be shorter, but it misses two refreshes of the same host, and also a host that is changed and then changed back. Ignoring a refresh while another is running would be worse, because the user would be left with the results of the old host. A cancellation token would not help much either: `FindServers` does its discovery call synchronously, so an abandoned search would probably still run to its end, and its result would have to be checked anyway.

The order in the setter matters. `SetValue` presumably raises the change notification, and a handler could start a refresh from it. If the discard came after `SetValue`, it would invalidate that new refresh, so I discard first. Assigning the value that `Host` already has must not empty the list, hence the comparison with `_host`. The counter needs no lock as long as the view model is used from the dispatcher thread, since the code after the await resumes there; only `FindServers` runs elsewhere, and it does not touch the field.

Callers will notice two things. After a host change the list stays empty until the next refresh, which is the wanted outcome. A superseded `RefreshAsync` still completes normally, but it adds nothing, so whoever awaits it may find the list empty while the newer search is pending. A single awaited refresh fills the list as before. I put both points into the documentation comments.

Tests should pin down that setting a different `Host` empties `Servers` and clears `SelectedServer` at once, and that setting the same host keeps them. Another should start two refreshes without awaiting the first, await both, and check that each server URL appears once. That last test needs a synchronization context that runs continuations one at a time, as the dispatcher does.

@@ -21,15 +21,27 @@
 	private OpcUAServerViewModel _selectedServer;
 
 	/// <summary>
-	/// Host whose servers are listed.
+	/// Number of the latest search; results of a search with another number are outdated.
+	/// </summary>
+	private int _searchId;
+
+	/// <summary>
+	/// Host whose servers are listed. Changing it discards the servers of the previous host.
 	/// </summary>
 	public string Host {
 		get => _host;
-		set => SetValue(ref _host, value);
+		set {
+			// Discard first, so that a refresh started by the change notification stays valid.
+			if (value != _host) {
+				DiscardServers();
+			}
+
+			SetValue(ref _host, value);
+		}
 	}
 
 	/// <summary>
-	/// Servers found on the host.
+	/// Servers that the latest refresh found on the host; empty after the host changes until the next refresh.
 	/// </summary>
 	public ObservableCollection<OpcUAServerViewModel> Servers { get; } = new ObservableCollection<OpcUAServerViewModel>();
 
@@ -53,15 +65,29 @@
 
 	/// <summary>
 	/// Lists the servers that the discovery server of <see cref="Host"/> knows; none if it can't be reached.
+	/// Adds nothing if the host changes or another refresh starts before the search ends.
 	/// </summary>
 	public async Task RefreshAsync() {
-		Servers.Clear();
-		SelectedServer = null;
+		DiscardServers();
+		int searchId = _searchId;
 		string host = Host;
 		var servers = await Task.Run(() => FindServers(host));
+		if (searchId != _searchId) {
+			return;
+		}
+
 		foreach (var server in servers) {
 			Servers.Add(server);
 		}
+	}
+
+	/// <summary>
+	/// Empties the list and the selection, and makes the results of any running search outdated.
+	/// </summary>
+	private void DiscardServers() {
+		_searchId++;
+		Servers.Clear();
+		SelectedServer = null;
 	}
 
 	private static List<OpcUAServerViewModel> FindServers(string host) {
